The dialog tests mostly compare texts, and the message text can be read even while its box is hidden. A regression that writes the right line into a box the player cannot see, or leaves the options up over a message, would pass. Each step of a dialog should be checked for what is really on screen: a message, a choice, a pending yes/no question, or nothing at all. The tests should also cover turning down an option that asks for confirmation and then taking the other one, with the end callback running exactly once.

These tests exist to say what the player sees, but the main reading helper does not quite do that. Shown goes to D.messageBox_UI, fetches its RPGMessageBox and returns the text. It never looks at whether that object is active. A component can be fetched from an inactive object just as well as from an active one, so a text comparison alone says nothing about visibility.

The gap matters most right after a choice. The first test already establishes that the message box is hidden while options are shown. When the player then accepts an option, the handler has to do two things: put the new text in place and bring the box back. Today the test only compares Shown with "CS_01 4", which covers the first half and not the second.

Take that moment as an example. Suppose the handler sets the text to "CS_01 4" after Btn_Yes but forgets to activate the message box. Under the present lines Shown returns "CS_01 4" and the comparison passes, although the player is looking at an empty space. With a check that first requires messageBox_UI to be active, the same run fails on the box before the text is even compared.

The opposite fault slips through in the same way. If the option box stays up over the next message, comparing Shown with "TEST_BRANCHES 6" still succeeds. The screen has a small number of states, and each is defined by which boxes are up as much as by the words in them. So I want one check per state: a message, a choice, a confirmation, and a closed dialog.

For a message I require the content and the message box to be active, the option box to be inactive, and the text to match. For a choice I require the reverse pair, exactly the given labels, and an inactive extended message. That last condition currently stands only after Btn_No, yet it is just as true of a choice that has not been touched: no option is waiting for an answer at that point.

The confirmation check asks only that the content, the option box and the extended message are active. I leave the labels behind it alone, because whether they stay visible during the question is not something these tests settle. The wording "CS_01 3?" stays as its own comparison in the first test, where the text with braces is spelled out next to it. For the other dialog I only require that a question is up.

The closed state gathers three facts that the first test and the missing-file test both spell out already: the content is inactive, the game UI is active and isDialogueOn is false. The branching test checks only the flag after its last message. Using the same full check there means a dialog that clears its flag but leaves its window open no longer passes.

One alternative is to make Shown itself return null when the box is hidden. That is shorter, but it would say nothing about the option box, and a failure would read as a wrong text when the real fault is a missing box. It would also affect the comparison made during the slide-in, where I do not want to claim anything about the state of the box. Keeping Shown as a plain reader, with a comment saying what it does not tell, is clearer.

The slide-in deserves that care. In the branching test a tap lands straight after opening, and the text is compared at once to prove that the tap is dropped. I keep that comparison as it is and add the full message check after the 1.2 seconds have passed. This also catches a tap that is held back and acted on later: the text would then have moved on to "TEST_BRANCHES 2" by the time the box has settled.

The same test opens Test_Branches a second time and goes straight to tapping. I want it to confirm first that the reopened dialog starts on "TEST_BRANCHES 1" with no option box left over from the first run. It should also follow the second branch to its end, since the comment there gives message 7 as the end of that path and the test currently stops while it is still showing.

There is one path that is not walked at all. Btn_No is followed only by choosing the same option again. A player who turns an option down is at least as likely to take the other one, and that is where a remembered selection would do harm: the handler could still hold option 2 and continue to message 7. A separate test should go through No and then option 1.

With concrete values, that run has three taps to reach the options, option 2 to raise the question, No to return to "TEST_BRANCHES 4" and "TEST_BRANCHES 5", and option 1 to show "TEST_BRANCHES 6". I count the callback with an integer instead of a bool. It must be 0 while message 6 is up and 1 once the dialog has closed, so both an early call and a double call fail, where a bool would hide the double one. In the first test I likewise assert that done is still false while "CS_01 4" is being read.

The chained dialog and the nested options profit from the same checks without changing their steps. After MG_01 hands over to CS_01, the message box has to be up again and not merely filled. For the nested choice, the tap on Btn_DialogNext must leave the labels "M4" and "M5" in an active option box, with the message box still hidden. I do not carry that dialog further, because its built texts are lower case and I would have to assume how a message, as opposed to an option label, treats case.

Nothing that is asserted now is lost: every replaced comparison is contained in the check that takes its place. The one thing still to be confirmed by running the suite is that the handler really hides the option box whenever it shows a message and keeps the extended message hidden on a fresh choice. The existing steps strongly suggest both, and if either does not hold, that is probably a fault the player can see. The opening comment also needs to say that visibility is part of what is checked, since its present claim rests on the texts alone.

@@ -1,9 +1,10 @@
 /*
  * Opens dialogs the way the story does, through GameManager.OpenDialog with Sevan and Grand as
  * talkers, or directly on RPGDialogUIHandler, and steps through them with the buttons a player
- * presses. The static helpers read back the handler's current message text and option labels, so
- * assertions check what is actually on screen. Most tests wait 1.2 s after opening for the
- * portraits and box to slide in, because taps during the slide are dropped. The tests cover
+ * presses. The static helpers read back the handler's current message text and option labels, and
+ * the Assert helpers also check which box is up, so that a text left in a hidden box does not pass
+ * for one on screen. Most tests wait 1.2 s after opening for the portraits and box to slide in,
+ * because taps during the slide are dropped. The tests cover
  * branching choices, the yes/no confirmation of an option that has an extended message, nested
  * options, a dialog opened from another's callback, busy flags and wandering around a talk, and a
  * missing dialog file.
@@ -20,7 +21,9 @@
     /// The handler is looked up through Get on every access instead of being cached.
     /// </summary>
     static RPGDialogUIHandler D { get { return RPGDialogUIHandler.Get(); } }
+    // The text is read even while the message box is hidden; AssertMessage checks the box too.
     static string Shown { get { return D.messageBox_UI.GetComponent<RPGMessageBox>().text.text; } }
+    static RPGOptionBox OptionBox { get { return D.optionBox_UI.GetComponent<RPGOptionBox>(); } }
     static string[] Options
     {
         // Labels appear in child order. Press("Btn_Option", n) counts from 1, so option 1 is the
@@ -35,6 +38,50 @@
         Gm.OpenDialog(name, callback, CharacterManager.LoadCharacter("Sevan"), CharacterManager.LoadCharacter("Grand"));
     }
 
+    /// <summary>
+    /// A message is on screen: its box is up with this text, and the option box is gone.
+    /// </summary>
+    static void AssertMessage(string text)
+    {
+        Assert.True(D.content_UI.activeSelf);
+        Assert.True(D.messageBox_UI.activeSelf);
+        Assert.False(D.optionBox_UI.activeSelf);
+        Assert.Equal(text, Shown);
+    }
+
+    /// <summary>
+    /// A choice is on screen with exactly these labels: the message box is hidden, and no option is
+    /// waiting for its yes or no.
+    /// </summary>
+    static void AssertChoice(params string[] labels)
+    {
+        Assert.True(D.content_UI.activeSelf);
+        Assert.True(D.optionBox_UI.activeSelf);
+        Assert.False(D.messageBox_UI.activeSelf);
+        Assert.False(OptionBox.extendedMsg.gameObject.activeSelf);
+        Assert.Equal(labels, Options);
+    }
+
+    /// <summary>
+    /// An option has been picked, and its extended message waits for yes or no.
+    /// </summary>
+    static void AssertConfirmation()
+    {
+        Assert.True(D.content_UI.activeSelf);
+        Assert.True(D.optionBox_UI.activeSelf);
+        Assert.True(OptionBox.extendedMsg.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// No dialog is on screen, the game UI is visible and isDialogueOn is clear.
+    /// </summary>
+    static void AssertClosed()
+    {
+        Assert.False(D.content_UI.activeSelf);
+        Assert.True(Gm.ui.gameObject.activeSelf);
+        Assert.False(Gm.gameStateData.isDialogueOn);
+    }
+
     [Fact]
     public void DialogShowsMessagesWithPortraitsThenOptionsAndRunsItsCallbackAtTheEnd()
     {
@@ -43,10 +90,9 @@
         OpenAsTheStoryDoes("CS_01", () => done = true);          // as event 4 does
         EngineHost.Run(1.2f);                                    // portraits and box slide in
 
-        Assert.True(D.content_UI.activeSelf);
+        AssertMessage("CS_01 1");
         // The game UI is hidden for as long as the dialog is open.
         Assert.False(Gm.ui.gameObject.activeSelf);
-        Assert.Equal("CS_01 1", Shown);
         Assert.Equal("Grand", D.talkerRight_UI.sprite.texture.name);   // speaker 1 on the right
         Assert.Equal("Sevan", D.talkerLeft_UI.sprite.texture.name);
         // The right portrait has finished sliding to its target position.
@@ -54,23 +100,22 @@
 
         Press("Btn_DialogNext");
         // While options are shown, the message box is hidden.
-        Assert.False(D.messageBox_UI.activeSelf);
-        Assert.Equal(new[] { "CS_01 2", "CS_01 3" }, Options);
+        AssertChoice("CS_01 2", "CS_01 3");
 
         // An option with a braced part asks for confirmation: its extended message shows the text
         // inside the braces, and Yes accepts the option.
         Press("Btn_Option", 2);                                  // "CS_01 3{CS_01 3?}" asks first
-        Assert.Equal("CS_01 3?", D.optionBox_UI.GetComponent<RPGOptionBox>().extendedMsg.text.text);
+        AssertConfirmation();
+        Assert.Equal("CS_01 3?", OptionBox.extendedMsg.text.text);
         Press("Btn_Yes");
-        Assert.Equal("CS_01 4", Shown);
-
-        Press("Btn_DialogNext");
-        Assert.True(done);
-        Assert.False(D.content_UI.activeSelf);
-        Assert.True(Gm.ui.gameObject.activeSelf);
+        AssertMessage("CS_01 4");
+        Assert.False(done);                                      // the last message is still up
+
+        Press("Btn_DialogNext");
         // Ending the dialog runs the callback, closes the content, brings back the game UI and
         // clears isDialogueOn.
-        Assert.False(Gm.gameStateData.isDialogueOn);
+        Assert.True(done);
+        AssertClosed();
     }
 
     [Fact]
@@ -83,33 +128,61 @@
         Press("Btn_DialogNext");                                 // during the slide-in: dropped
         Assert.Equal("TEST_BRANCHES 1", Shown);
         EngineHost.Run(1.2f);
-        Press("Btn_DialogNext");
-        Assert.Equal("TEST_BRANCHES 2", Shown);
+        // Nor is the tap kept for later: message 1 is still up once the box has settled.
+        AssertMessage("TEST_BRANCHES 1");
+        Press("Btn_DialogNext");
+        AssertMessage("TEST_BRANCHES 2");
         Assert.True(D.messageBox_UI.GetComponent<RPGMessageBox>().SpeakerL.gameObject.activeSelf);   // Sevan speaks
         Press("Btn_DialogNext");
-        Assert.Equal("TEST_BRANCHES 3", Shown);
-        Press("Btn_DialogNext");
-        Assert.Equal(new[] { "TEST_BRANCHES 4", "TEST_BRANCHES 5" }, Options);
-        // Next is ignored while a choice is pending, so the option box stays up.
+        AssertMessage("TEST_BRANCHES 3");
+        Press("Btn_DialogNext");
+        AssertChoice("TEST_BRANCHES 4", "TEST_BRANCHES 5");
+        // Next is ignored while a choice is pending, so the same options stay up.
         Press("Btn_DialogNext");                                 // a choice is pending: no skipping it
-        Assert.True(D.optionBox_UI.activeSelf);
+        AssertChoice("TEST_BRANCHES 4", "TEST_BRANCHES 5");
         Press("Btn_Option", 1);
-        Assert.Equal("TEST_BRANCHES 6", Shown);
-        Press("Btn_DialogNext");
-        Assert.False(Gm.gameStateData.isDialogueOn);
+        AssertMessage("TEST_BRANCHES 6");
+        Press("Btn_DialogNext");
+        AssertClosed();
 
         OpenAsTheStoryDoes("Test_Branches");
         EngineHost.Run(1.2f);
+        // Opened again, the dialog starts over with nothing left of the first run.
+        AssertMessage("TEST_BRANCHES 1");
         for (int i = 0; i < 3; i++) Press("Btn_DialogNext");
         Press("Btn_Option", 2);
-        // No hides the extended message and shows the same options again, as the next two asserts
-        // check.
+        AssertConfirmation();
+        // No hides the extended message and shows the same options again.
         Press("Btn_No");                                         // rejected: the options again
-        Assert.Equal(new[] { "TEST_BRANCHES 4", "TEST_BRANCHES 5" }, Options);
-        Assert.False(D.optionBox_UI.GetComponent<RPGOptionBox>().extendedMsg.gameObject.activeSelf);
+        AssertChoice("TEST_BRANCHES 4", "TEST_BRANCHES 5");
         Press("Btn_Option", 2);
         Press("Btn_Yes");
-        Assert.Equal("TEST_BRANCHES 7", Shown);
+        AssertMessage("TEST_BRANCHES 7");
+        Press("Btn_DialogNext");
+        AssertClosed();
+    }
+
+    [Fact]
+    public void AnOptionTurnedDownLeavesTheOtherBranchOpen()
+    {
+        StartInVillage();
+        // Counted, not just flagged, so that a second call of the callback would show.
+        int ended = 0;
+        OpenAsTheStoryDoes("Test_Branches", () => ended++);
+        EngineHost.Run(1.2f);
+        for (int i = 0; i < 3; i++) Press("Btn_DialogNext");
+        Press("Btn_Option", 2);
+        AssertConfirmation();
+        Press("Btn_No");
+        AssertChoice("TEST_BRANCHES 4", "TEST_BRANCHES 5");
+
+        // The rejected option is forgotten: option 1 has no braced part and leads to its own branch.
+        Press("Btn_Option", 1);
+        AssertMessage("TEST_BRANCHES 6");
+        Assert.Equal(0, ended);
+        Press("Btn_DialogNext");
+        AssertClosed();
+        Assert.Equal(1, ended);
     }
 
     [Fact]
@@ -125,9 +198,9 @@
         // afterwards.
         Press("Btn_DialogNext");                                 // dropped
         EngineHost.Run(1.2f);
-        Assert.Equal("CS_01 1", Shown);
-        Press("Btn_DialogNext");
-        Assert.Equal(new[] { "CS_01 2", "CS_01 3" }, Options);
+        AssertMessage("CS_01 1");
+        Press("Btn_DialogNext");
+        AssertChoice("CS_01 2", "CS_01 3");
     }
 
     [Fact]
@@ -151,10 +224,9 @@
         Press("Btn_Option", 1);
         // The labels read M4 and M5 although the texts are m4 and m5, so option text is shown
         // upper-cased.
-        Assert.Equal(new[] { "M4", "M5" }, Options);
+        AssertChoice("M4", "M5");
         Press("Btn_DialogNext");                                 // no skipping the second choice
-        Assert.Equal(new[] { "M4", "M5" }, Options);
-        Assert.True(D.optionBox_UI.activeSelf);
+        AssertChoice("M4", "M5");
     }
 
     [Fact]
@@ -203,9 +275,7 @@
         EngineHost.Step();
         // The missing file is reported in the log, and no dialog state is changed.
         Assert.Contains("Error: CANT FIND ASSSET! DialogFiles/NoSuchDialog", EngineHost.Log);
-        Assert.False(D.content_UI.activeSelf);
-        Assert.False(Gm.gameStateData.isDialogueOn);
-        Assert.True(Gm.ui.gameObject.activeSelf);
+        AssertClosed();
         TapAt(new Vector3(1, 0, 0));
         Assert.NotNull(Sevan.data.movementData);                 // the player is not blocked
     }
